The 6404 DSP+ model spells out its output limits by hand for each amplifier setting. The same voltage figure appears in a reading range and again in one or two limiter ranges, and the AMP1 voltages are repeated once more in the model-wide limiter thresholds. Correcting one rating means finding every copy, and a missed copy leaves a limiter that disagrees with its output. Each rating should be stated once per setting, with all dependent ranges following from it. Every range the model offers today must keep its present values.

The body of initChangeableRange is twenty-four Add calls: eight keys for AMP1, the same eight for AMP2 and again for AMP3. Each call builds a NumericalChangeableStateDetails from six arguments, and only the third one ever differs between the settings. The zeros, the steps and the units repeat from block to block. What the method really says is five numbers per setting, but a reader has to dig them out of long, nearly identical lines.

The repetition is not only visual. Within a block the figure for V is also the figure for RmsLimiter, and the figure for V_Peak is also the figure for PeakLimiter and ClipLimiter. For AMP1 that is 120 twice and 170 three times. The summary above the method states this equality in words, yet nothing in the code enforces it. It holds only because somebody typed the same number in each place.

There is a further copy in the static constructor. The RmsLimiter, PeakLimiter and ClipLimiter entries of m_stateDetailsRegister carry 120, 170 and 170, which are the AMP1 voltages again, and a comment in the AMP1 block points that out. So the AMP1 peak voltage is written five times across two members. The register is what the enum overload of TryExtractStateDetails consults first, so a stale number there would be handed out directly.

Suppose the AMP3 peak voltage had to move from 140 to 150. Under the present lines three calls need the new number: V_Peak, PeakLimiter and ClipLimiter. If ClipLimiter is overlooked, the code still compiles and the model offers a clip range that ends at 140 while its peak reading goes to 150. With the figure held once, changing it moves all three entries together and that mismatch cannot arise.

I therefore want the five figures of a setting to exist as one small value with names: voltage, peak voltage, current, peak current and power. A private nested class, OutputRating, holds them in readonly fields, and three static fields carry the ratings for AMP1, AMP2 and AMP3. Named arguments at the construction sites keep 100, 100 and 3500 from being an anonymous row of integers, which matters because AMP1 has the same number for both current figures.

The entries themselves then come from one method, addOutputRanges, which takes a DipSwitch and a rating and adds the eight keys. RmsLimiter reads the same field as V, while PeakLimiter and ClipLimiter read the same field as V_Peak. The relationship that is a sentence in the summary today becomes the way the table is built, and initChangeableRange shrinks to three calls that say which setting has which rating.

A lighter option is to pass five integers straight to a helper and skip the class. That would tidy the method, but the static constructor would still need its own 120 and 170, or separate constants beside the call arguments. Since the register is part of the duplication, I prefer a rating that both members can read. Looping over a dictionary of ratings is another option, but three explicit calls are just as short and keep the AMP1, AMP2, AMP3 order obvious.

I keep the figures as int. The present third arguments are integer literals, so an int field offers the constructor an argument of the same type. Switching to double would probably work too, given that the step is already written as 0.01 or 0.1, but it would make me depend on a parameter type I have no reason to touch. For the same reason the register lines keep their leading 0.0, while the per-setting lines keep their leading 0.

Initialisation order deserves a check, because the static constructor now reads m_amp1Rating. In C# static field initialisers run before the body of the static constructor, so the rating exists by the time the register is filled. The same holds for initChangeableRange, which is an instance method and probably gets called while the object is being constructed: the type's static initialisation has completed before any instance constructor starts. I note the order in the constructor's summary so nobody moves the ratings into the body below their first use.

Taking AMP2 as an input, the present RmsLimiter line passes 0, 0, 70, 0.1, 1 and UnitMeasure.Volt. In the new form addOutputRanges receives a rating whose voltage is 70 and passes exactly the same six arguments under the same key. Its W entry gets 2500 with step 1 and the following argument 100, as it does today. For the model-wide register, RmsLimiter reads the AMP1 voltage and still ends at 120.

Some figures look odd beside each other, and I leave them alone. The register's CurrentLimiter goes to 60 while AMP1 lists 100 for I, and its PowerLimiter goes to 4000 while AMP1's W stops at 3500. These are not copies of a rating, so deriving them would change what the model reports. Whether they are intended is a question about the hardware, not something this restructuring can settle, and both lines stay as literals.

I also resist adding PowerLimiter and CurrentLimiter per setting, although the single method makes that tempting. It would put new keys into ChangeableRange, and whatever reads that table may treat a missing key as meaningful. The set stays at the same eight keys, added in the same order through the same Add calls. The one mechanical difference is that the table for a setting is looked up once and held in a local, instead of being indexed for each key.

The comments have to follow the code. The remarks comparing AMP2 with AMP3 belong beside the ratings now, since that is where the numbers are. The summary of initChangeableRange should say that the ranges come from the ratings, and the opening description of the file gains a sentence telling a maintainer where to look. I keep the new types and fields private, so nothing outside the class can come to depend on them.

A test should pin the table down: for each of AMP1, AMP2 and AMP3, the eight keys with their upper figures, steps and units, checked against literal numbers rather than against the ratings. It should also ask the enum lookup for RmsLimiter, PeakLimiter and ClipLimiter and expect 120, 170 and 170, plus 4000 and 60 for the power and current thresholds. A last check that each setting's RmsLimiter matches its V, and both peak limiters match V_Peak, guards the rule itself.

@@ -5,7 +5,8 @@
  * per-DipSwitch entries for voltage, current, power and limiter thresholds to the inherited
  * ChangeableRange table. Both TryExtractStateDetails overrides consult the shared registers first
  * and fall back to the inherited lookup, so an entry here shadows any the base returns for the
- * same key.
+ * same key. The output figures of each DipSwitch position are stated once, in the OutputRating
+ * fields; the ChangeableRange entries and the shared voltage thresholds are built from them.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Flexa;
@@ -29,7 +30,41 @@
     /// </summary>
     public class Duecanali6404DspPlus : DuecanaliDspPlus
     {
+        #region private nested types
+        /// <summary>
+        /// Upper figures of the output for one DipSwitch position, in volt, ampere and watt.
+        /// </summary>
+        private sealed class OutputRating
+        {
+            public readonly int Voltage;
+            public readonly int PeakVoltage;
+            public readonly int Current;
+            public readonly int PeakCurrent;
+            public readonly int Power;
+
+            public OutputRating(int voltage, int peakVoltage, int current, int peakCurrent, int power)
+            {
+                Voltage = voltage;
+                PeakVoltage = peakVoltage;
+                Current = current;
+                PeakCurrent = peakCurrent;
+                Power = power;
+            }
+        }
+        #endregion
         #region private static readonly members
+        /// <summary>
+        /// Highest voltage figures of the three; the shared voltage thresholds use them as well.
+        /// </summary>
+        private static readonly OutputRating m_amp1Rating = new OutputRating(voltage: 120, peakVoltage: 170, current: 100, peakCurrent: 100, power: 3500);
+        /// <summary>
+        /// Smallest voltage figures, while the current and power figures match AMP3.
+        /// </summary>
+        private static readonly OutputRating m_amp2Rating = new OutputRating(voltage: 70, peakVoltage: 100, current: 45, peakCurrent: 60, power: 2500);
+        /// <summary>
+        /// Voltage figures between those of AMP1 and AMP2.
+        /// </summary>
+        private static readonly OutputRating m_amp3Rating = new OutputRating(voltage: 100, peakVoltage: 140, current: 45, peakCurrent: 60, power: 2500);
         /// <summary>
         /// Keyed by descriptor instance and read only by the descriptor overload of
         /// TryExtractStateDetails; static, so every instance shares it.
@@ -53,15 +88,16 @@
 
         /// <summary>
         /// Runs once before the first instance or static access, so both registers are filled
-        /// before either lookup can read them.
+        /// before either lookup can read them. The rating fields have initialisers, which run
+        /// before this body, so the registers can be built from them.
         /// </summary>
         static Duecanali6404DspPlus()
         {
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
             {
-                {StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new Components.Details.NumericalChangeableStateDetails(0.0, 0, 120, 0.1, 1, UnitMeasure.Volt)},
-                {StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new Components.Details.NumericalChangeableStateDetails(0.0, 0, 170, 0.1, 1, UnitMeasure.Volt)},
-                {StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new Components.Details.NumericalChangeableStateDetails(0.0, 0, 170, 0.1, 1, UnitMeasure.Volt)},
+                {StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new Components.Details.NumericalChangeableStateDetails(0.0, 0, m_amp1Rating.Voltage, 0.1, 1, UnitMeasure.Volt)},
+                {StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new Components.Details.NumericalChangeableStateDetails(0.0, 0, m_amp1Rating.PeakVoltage, 0.1, 1, UnitMeasure.Volt)},
+                {StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new Components.Details.NumericalChangeableStateDetails(0.0, 0, m_amp1Rating.PeakVoltage, 0.1, 1, UnitMeasure.Volt)},
                 {StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new Components.Details.NumericalChangeableStateDetails(0.0, 0, 4000, 0.1, 1, UnitMeasure.Watt)},
                 {StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new Components.Details.NumericalChangeableStateDetails(0.0, 0, 60, 0.1, 1, UnitMeasure.Ampere)}
 
@@ -93,45 +129,14 @@
         #endregion
         #region non-public overriden methods
         /// <summary>
-        /// Fills one block for each of AMP1, AMP2 and AMP3, each with the same eight keys; only the
-        /// numbers differ. In every block the RmsLimiter figures equal those of V, and the
-        /// PeakLimiter and ClipLimiter figures equal those of V_Peak.
+        /// Adds the same eight keys for each of AMP1, AMP2 and AMP3; only the ratings they are
+        /// built from differ.
         /// </summary>
         protected override void initChangeableRange()
         {
-            // The third argument here is 120, against 70 for AMP2 and 100 for AMP3.
-            ChangeableRange[DipSwitch.AMP1].Add(BaseSignalOutput.StateDetailsEnum.V, new Components.Details.NumericalChangeableStateDetails(0, 0, 120, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP1].Add(BaseSignalOutput.StateDetailsEnum.V_Peak, new Components.Details.NumericalChangeableStateDetails(0, 0, 170, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP1].Add(BaseSignalOutput.StateDetailsEnum.I, new Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.AMP1].Add(BaseSignalOutput.StateDetailsEnum.I_Peak, new Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.AMP1].Add(OutputProcessingLine.StateDetailsEnum.W, new Components.Details.NumericalChangeableStateDetails(0, 0, 3500, 1, 100, UnitMeasure.Watt));
-            // These three limiter entries repeat the numbers of the matching entries in
-            // m_stateDetailsRegister.
-            ChangeableRange[DipSwitch.AMP1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
-
-
-            // AMP2 has the smallest voltage figures, while its current and power figures match
-            // AMP3.
-            ChangeableRange[DipSwitch.AMP2].Add(BaseSignalOutput.StateDetailsEnum.V, new Components.Details.NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP2].Add(BaseSignalOutput.StateDetailsEnum.V_Peak, new Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP2].Add(BaseSignalOutput.StateDetailsEnum.I, new Components.Details.NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.AMP2].Add(BaseSignalOutput.StateDetailsEnum.I_Peak, new Components.Details.NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.AMP2].Add(OutputProcessingLine.StateDetailsEnum.W, new Components.Details.NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.AMP2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-
-            // AMP3 voltage figures fall between AMP1 and AMP2, with V at 100 and V_Peak at 140.
-            ChangeableRange[DipSwitch.AMP3].Add(BaseSignalOutput.StateDetailsEnum.V, new Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP3].Add(BaseSignalOutput.StateDetailsEnum.V_Peak, new Components.Details.NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP3].Add(BaseSignalOutput.StateDetailsEnum.I, new Components.Details.NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.AMP3].Add(BaseSignalOutput.StateDetailsEnum.I_Peak, new Components.Details.NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.AMP3].Add(OutputProcessingLine.StateDetailsEnum.W, new Components.Details.NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.AMP3].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP3].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.AMP3].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            addOutputRanges(DipSwitch.AMP1, m_amp1Rating);
+            addOutputRanges(DipSwitch.AMP2, m_amp2Rating);
+            addOutputRanges(DipSwitch.AMP3, m_amp3Rating);
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
@@ -150,5 +155,24 @@
             return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Adds the eight entries of one DipSwitch position. RmsLimiter shares the figure of V,
+        /// and PeakLimiter and ClipLimiter share the figure of V_Peak.
+        /// </summary>
+        private void addOutputRanges(DipSwitch dipSwitch, OutputRating rating)
+        {
+            var ranges = ChangeableRange[dipSwitch];
+
+            ranges.Add(BaseSignalOutput.StateDetailsEnum.V, new Components.Details.NumericalChangeableStateDetails(0, 0, rating.Voltage, 0.01, 5, UnitMeasure.Volt));
+            ranges.Add(BaseSignalOutput.StateDetailsEnum.V_Peak, new Components.Details.NumericalChangeableStateDetails(0, 0, rating.PeakVoltage, 0.01, 5, UnitMeasure.Volt));
+            ranges.Add(BaseSignalOutput.StateDetailsEnum.I, new Components.Details.NumericalChangeableStateDetails(0, 0, rating.Current, 0.01, 5, UnitMeasure.Ampere));
+            ranges.Add(BaseSignalOutput.StateDetailsEnum.I_Peak, new Components.Details.NumericalChangeableStateDetails(0, 0, rating.PeakCurrent, 0.01, 5, UnitMeasure.Ampere));
+            ranges.Add(OutputProcessingLine.StateDetailsEnum.W, new Components.Details.NumericalChangeableStateDetails(0, 0, rating.Power, 1, 100, UnitMeasure.Watt));
+            ranges.Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, rating.Voltage, 0.1, 1, UnitMeasure.Volt));
+            ranges.Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, rating.PeakVoltage, 0.1, 1, UnitMeasure.Volt));
+            ranges.Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new Components.Details.NumericalChangeableStateDetails(0, 0, rating.PeakVoltage, 0.1, 1, UnitMeasure.Volt));
+        }
+        #endregion
     }
 }
